Several contest tests check an outcome in one state only, so a program that always behaved that way would still pass. The cup's bet result is read for one set of bets. The decompose count is read only where one card is left. The monster copy's sweep is tested only with its group activated, and the maid's last award only after her trip has ended. Please cover neighbouring states too, including a sweep that is still shut and a trip still running. Let the shared setups take the state a case needs, and keep every present check.

These tests all drive a panel by taps and read an outcome that depends on a value in the login or in a reply. In the places I care about, each test supplies one such value and reads the one result that belongs to it. That shows the panel can give the right answer, but not that the answer follows from the value.

The decompose test is the clearest example. The player holds 5 cards, the add button is tapped three times, the call carries 4, and the reply leaves 1. The final check expects "1" in the count. Three taps leading to 4 mean the count starts at 1, so a panel that simply returned to its starting count after every decompose would pass this check as easily as one that counts the cards left. The title says it counts only the cards left, and the numbers do not prove it.

With 5 held and 3 chosen the reply leaves 2, so the count has to read "2" and a plain reset fails. With 7 held and 4 chosen it has to read "3". I keep the 5 and 4 pair as the first case, so the present check survives with its present numbers. All three pairs leave fewer cards than were chosen, which is the condition the comment names. I do not add a pair that leaves plenty, because what the count should show then is not stated in this test and I would be guessing.

The cup's end has the same weakness in another form. The reply names 11, 12 and 13 as the first three and bets on 11 and 13, and the test expects two icons and the tips on, on, off. A panel that always lit the first two slots would pass. I want the bets to come from the case: a single bet on 12 should show one icon with only the first tip, and bets on all three should show three icons with every tip lit. The number of icons can then be counted from the expected tips, so the two expectations cannot drift apart.

I leave out a bet on a player outside the first three. The comment speaks of the players bet on among the three first, which suggests such a bet is not shown, but whether its slot stays empty or gets a different mark still has to be checked in the panel. A case resting on that guess would pin my assumption and not the behaviour.

The sweep test inserts a row into base_monster_copy_pro with groupNum 1 and openRaids set, and its reply says the group is activated with gid "1:1". The fight button then sends Monster.raidsCopy. Nothing there shows that the activation matters: a button that swept as soon as the row existed would pass. The counterpart uses the same row and the same single play, but gid "1:0". The button should then send Monster.startFight for copy 1, and no raidsCopy should be the current call. I also let the sweep's awards vary, so one award shows one icon and two show two.

To write that counterpart I would have to copy the login, the town, the opening of the book and its long reply once more. That setup already stands in three tests, differing, apart from two login fields, only in the cards held, the plays left and the activation of the group. So I gather it into one method that takes exactly those three values and returns the opened panel. The differences are then what a reader sees at the call, and not something to hunt for inside a long string.

Two details of that shared setup need care. The first book test logs in with empty actGet and actGetTime fields, while the other two leave them out. I carry them for all three; an empty and a zero value should mean the same to the town as none, and that is the one small difference in what those two tests send. The other detail is that the sweep's reply has no user_monster entry at all, so when no cards are held I omit the entry and do not send a count of zero. The sweep test keeps the reply it has now.

The first book test also sets its texts between the login and the town. With the shared method the texts come before the login instead. They are still in place before the town loads and before the book opens, which is when a panel would read them, so I expect no difference. The rest of that test continues from the returned panel with 2 cards, no plays and the group not yet activated, exactly as its reply says today.

The maid's outing is the last place. One test sets her end time to 1002 and lets the refresh's reply bring the server to 1003, then expects Maid.OneTimeAward. An outing that asked for the award after every refresh would satisfy it. The missing half is a trip that has not ended: with an end at 1100 and the same reply time of 1003, 97 seconds remain, and nothing should be asked. I let the frames run for 1.5 seconds before looking, since an early request from a timer would not necessarily appear in the first frame.

At present the end time is put in by replacing the text "ET":0 in the maid's JSON. That works, but if the builder's text ever changed its spacing or default, the replacement would quietly do nothing and the test would run with a maid who has no trip. Giving the builder the end time as an optional argument removes that risk. Its default of 0 keeps the calls that pass only an id and an owner producing the same text as now.

The two outing tests also share a login that differs only in the end time and in the returned trips' table. I move it into the outing's own setup, with the extra table passed as additional login text. For the maid who is back, the end is 900 against a login time of 1000 and the travel record follows the maid list, so the JSON is the same as the one built today.

An alternative would be separate tests for every new value, each with its own copied setup. For the cup, the decompose and the sweep's awards the steps are identical and only the data changes, so theories fit better; each case still gets a fresh instance of the class, so its host is built and disposed separately. The shut sweep and the running trip expect a different call, or none, so they read more clearly as facts of their own than as a flag inside the existing tests.

All of this stays inside the test class. Other tests call Town and Leave on TapsContests, and neither changes its signature or its body. The cost is a handful of additional runs of the town and its panels, which I think is fair: each one turns an outcome that a constant could satisfy into one that has to follow the state. If one of the new cases fails, I would look at the panel first and not relax the expectation.

@@ -379,21 +379,25 @@
 		Assert.Equal((1, 1), ((int)fight["id"], (int)fight["tid"]));
 	}
 
-	// At the cup's end the result's bet button shows the result of the bet: the players bet on among the three first.
-	[Fact]
-	public void KingOfBattleEndShowsTheBetsResult()
+	// At the cup's end the result's bet button shows the result of the bet: the players bet on among the three first,
+	// whether one, two or all of them were bet on.
+	[Theory]
+	[InlineData("11,13", new[] { true, true, false })]
+	[InlineData("12", new[] { true, false, false })]
+	[InlineData("11,12,13", new[] { true, true, true })]
+	public void KingOfBattleEndShowsTheBetsResult(string bets, bool[] tips)
 	{
 		host = new PanelHost();
 		PanelHost.Before("{\"user\":{\"uid\":7,\"roleId\":1001}," + TownLogin(7) + "}");
 		host.Open("KingOfBattle");
 		host.Sent("FightServers.GetData");
 		host.Reply("{\"fs_end\":{\"state\":9,\"title\":{\"tip\":\"cup\",\"num\":2,\"time\":600},\"users\":[" + Player(11) + "," + Player(12) + "," + Player(13) + "],"
-			+ "\"manito\":[\"0\",\"0\",\"0\"],\"usersBet\":[11,13],\"canGet\":0}}");
+			+ "\"manito\":[\"0\",\"0\",\"0\"],\"usersBet\":[" + bets + "],\"canGet\":0}}");
 		Tap(Panel<KingOfBattleController>("KingOfBattle").GetComponentInChildren<KOBResultRank>(), "btnGuessResult");
 		KOBTipGuessResult guess = Panel<KOBTipGuessResult>("KOBTipGuessResult");
-		Assert.Equal(2, Shown<CommonCell>(guess).Length);
-		// each shown bet (11, then 13) wears the success tip, the empty third slot none
-		Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll((GameObject[])Kit.Get(guess, "objTips"), t => t.activeSelf));
+		Assert.Equal(tips.Count(t => t), Shown<CommonCell>(guess).Length);
+		// each shown bet wears the success tip, from the first slot on; an empty slot wears none
+		Assert.Equal(tips, System.Array.ConvertAll((GameObject[])Kit.Get(guess, "objTips"), t => t.activeSelf));
 	}
 
 	// A player past the first fight opens the monster book: its top panel lists the chapter's reward monsters. A
@@ -404,16 +408,9 @@
 	[Fact]
 	public void MonsterGroupIsActivatedWithItsTip()
 	{
-		// base.sql's chapter 1: Group 1 (id 101) of Monster 1; stage 1011 passed, as the zone's login holds it after the first fight
-		host = new PanelHost();
-		PanelHost.Before("{\"serverTime\":1000,\"user\":{\"uid\":7,\"roleId\":1001,\"lv\":30,\"actGet\":\"\",\"actGetTime\":0}," + TownLogin(7) + ",\"user_pet\":" + RolePets
-			+ ",\"user_copy\":[{\"id\":1,\"uid\":7,\"copyID\":1011,\"chapter\":1,\"copyType\":1,\"share\":\"\",\"isPass\":1,\"isFirst\":1,\"num\":98,\"resetNum\":0,\"starMissionStatus\":\"1,1,1\"}]}");
+		host = new PanelHost();
 		host.Texts("26009", "activate", "26018", "{0} done", "26045", "no plays");
-		Town();
-		host.Open("MonsterCard");
-		host.Sent("Monster.open");
-		host.Reply("{\"user_monster_info\":{\"uid\":7,\"refreshNum\":0,\"copyNum\":0},\"user_monster\":{\"id\":1,\"uid\":7,\"mid\":1,\"num\":2},\"user_monster_copy\":[{\"id\":1,\"cid\":1,\"chapter\":1,\"gid\":\"1:0\",\"award\":\"1\"}]}");
-		MonsterCardMain book = Panel<MonsterCardMain>("MonsterCard");
+		MonsterCardMain book = Book(2, 0, false);
 		Assert.Equal(new[] { 1 }, Shown<CommonCell>(book.GetComponentInChildren<MonsterPanelTopCell>()).Select(c => c.Data.baseId));
 		MonsterCard.MonsterCard_Cell group = book.tbView.content.GetComponentInChildren<MonsterCard.MonsterCard_Cell>();
 
@@ -465,52 +462,81 @@
 		Assert.Equal(FightStartTypeEnum.Monster, GameInfo.fightSType.type);
 	}
 
-	// A decompose that leaves fewer cards than were chosen counts only the cards left.
-	[Fact]
-	public void MonsterDecomposeCountsOnlyTheCardsLeft()
-	{
-		host = new PanelHost();
-		PanelHost.Before("{\"serverTime\":1000,\"user\":{\"uid\":7,\"roleId\":1001,\"lv\":30}," + TownLogin(7) + ",\"user_pet\":" + RolePets
+	/// <summary>The player's cards of Monster 1 (user_monster).</summary>
+	static string Cards(int num) => "{\"id\":1,\"uid\":7,\"mid\":1,\"num\":" + num + "}";
+
+	/// <summary>The monster book opened in the town by a player past the first fight: base.sql's chapter 1 with Group 1
+	/// (id 101) of Monster 1, its stage 1011 passed, as the zone's login holds it. The player holds this many of the
+	/// monster's cards (0: the reply names none) and has this many plays of the chapter's copy; the group is activated
+	/// or not yet.</summary>
+	MonsterCardMain Book(int held, int plays, bool activated)
+	{
+		PanelHost.Before("{\"serverTime\":1000,\"user\":{\"uid\":7,\"roleId\":1001,\"lv\":30,\"actGet\":\"\",\"actGetTime\":0}," + TownLogin(7) + ",\"user_pet\":" + RolePets
 			+ ",\"user_copy\":[{\"id\":1,\"uid\":7,\"copyID\":1011,\"chapter\":1,\"copyType\":1,\"share\":\"\",\"isPass\":1,\"isFirst\":1,\"num\":98,\"resetNum\":0,\"starMissionStatus\":\"1,1,1\"}]}");
 		Town();
 		host.Open("MonsterCard");
 		host.Sent("Monster.open");
-		host.Reply("{\"user_monster_info\":{\"uid\":7,\"refreshNum\":0,\"copyNum\":0},\"user_monster\":{\"id\":1,\"uid\":7,\"mid\":1,\"num\":5},\"user_monster_copy\":[{\"id\":1,\"cid\":1,\"chapter\":1,\"gid\":\"1:0\",\"award\":\"1\"}]}");
-		Tap(Panel<MonsterCardMain>("MonsterCard"), "btnCard");
+		host.Reply("{\"user_monster_info\":{\"uid\":7,\"refreshNum\":0,\"copyNum\":" + plays + "},"
+			+ (held > 0 ? "\"user_monster\":" + Cards(held) + "," : "")
+			+ "\"user_monster_copy\":[{\"id\":1,\"cid\":1,\"chapter\":1,\"gid\":\"1:" + (activated ? 1 : 0) + "\",\"award\":\"1\"}]}");
+		return Panel<MonsterCardMain>("MonsterCard");
+	}
+
+	// A decompose that leaves fewer cards than were chosen counts only the cards left (not just the one the count
+	// starts with).
+	[Theory]
+	[InlineData(5, 4)]
+	[InlineData(5, 3)]
+	[InlineData(7, 4)]
+	public void MonsterDecomposeCountsOnlyTheCardsLeft(int held, int chosen)
+	{
+		host = new PanelHost();
+		Tap(Book(held, 0, false), "btnCard");
 		Tap(Shown<MonsterCard.MonsterCardListCellChild>(Panel<MonsterCardList>("MonsterCardList").transform)[0].GetComponentInChildren<CommonCell>());
 		Tap(Panel<MonsterInfo>("MonsterInfo"), "btnDisassembly");
 		MonsterDisassembly decompose = Panel<MonsterDisassembly>("MonsterDisassembly");
-		for (int i = 0; i < 3; i++)
+		for (int i = 1; i < chosen; i++)
 		{
 			Tap(decompose, "btnAdd");
 		}
 		Tap(decompose, "btnDisassembly");
-		Assert.Equal(4, (int)host.Sent("Monster.decompose")["num"]);
-		host.Reply("{\"user_monster\":{\"id\":1,\"uid\":7,\"mid\":1,\"num\":1}}");
-		Assert.Equal("1", TextOf(decompose, "txt_num"));
-	}
+		Assert.Equal(chosen, (int)host.Sent("Monster.decompose")["num"]);
+		int left = held - chosen;
+		host.Reply("{\"user_monster\":" + Cards(left) + "}");
+		Assert.Equal(left.ToString(), TextOf(decompose, "txt_num"));
+	}
+
+	/// <summary>A host whose chapter 1 opens its sweep with one activated group (base_monster_copy_pro).</summary>
+	static PanelHost SweepHost()
+		=> new PanelHost(TestDatabase.Row("INSERT INTO base_monster_copy_pro (id, chapter, groupNum, openRaids) VALUES (?, ?, ?, ?)", 1, 1, 1, "1"));
 
 	// Where the chapter's activated groups open its sweep (base_monster_copy_pro), the top panel's fight sweeps the
 	// copy and shows the sweep's awards.
-	[Fact]
-	public void MonsterSweepShowsItsAwards()
-	{
-		host = new PanelHost(TestDatabase.Row("INSERT INTO base_monster_copy_pro (id, chapter, groupNum, openRaids) VALUES (?, ?, ?, ?)", 1, 1, 1, "1"));
-		PanelHost.Before("{\"serverTime\":1000,\"user\":{\"uid\":7,\"roleId\":1001,\"lv\":30}," + TownLogin(7) + ",\"user_pet\":" + RolePets
-			+ ",\"user_copy\":[{\"id\":1,\"uid\":7,\"copyID\":1011,\"chapter\":1,\"copyType\":1,\"share\":\"\",\"isPass\":1,\"isFirst\":1,\"num\":98,\"resetNum\":0,\"starMissionStatus\":\"1,1,1\"}]}");
-		Town();
-		host.Open("MonsterCard");
-		host.Sent("Monster.open");
-		host.Reply("{\"user_monster_info\":{\"uid\":7,\"refreshNum\":0,\"copyNum\":1},\"user_monster_copy\":[{\"id\":1,\"cid\":1,\"chapter\":1,\"gid\":\"1:1\",\"award\":\"1\"}]}");
-
-		Tap(Panel<MonsterCardMain>("MonsterCard"), "topCell/btnFight");
+	[Theory]
+	[InlineData("i_3:1", 1)]
+	[InlineData("i_3:1,i_3:2", 2)]
+	public void MonsterSweepShowsItsAwards(string awards, int shown)
+	{
+		host = SweepHost();
+		Tap(Book(0, 1, true), "topCell/btnFight");
 		Assert.Equal(1, (int)host.Sent("Monster.raidsCopy")["cid"]);
-		host.Reply("{\"addWards\":\"i_3:1,i_3:2\"}");
-		Assert.Equal(2, Shown<CommonCell>(Panel<TipMonsterAward>("TipMonsterAward")).Length);
-	}
-
-	/// <summary>A maid of a player (User_maid): Anna (base_maid 101 of base.sql) at level 1, at home (the player's chosen one: train).</summary>
-	static string Maid(int id, int uid) => "{\"id\":" + id + ",\"uid\":" + uid + ",\"mid\":101,\"lv\":1,\"exp\":0,\"goldlv\":0,\"giftlv\":0,\"boxlv\":0,\"train\":" + (uid == 7 ? "true" : "false") + ",\"ET\":0,\"status\":0,"
+		host.Reply("{\"addWards\":\"" + awards + "\"}");
+		Assert.Equal(shown, Shown<CommonCell>(Panel<TipMonsterAward>("TipMonsterAward")).Length);
+	}
+
+	// While the chapter's group is not activated its sweep stays shut: the top panel's fight asks to fight the copy.
+	[Fact]
+	public void MonsterCopyIsFoughtWhileItsSweepIsShut()
+	{
+		host = SweepHost();
+		Tap(Book(0, 1, false), "topCell/btnFight");
+		Assert.Equal(1, (int)host.Sent("Monster.startFight", true)["cid"]);
+		Assert.DoesNotContain("Monster.raidsCopy", Server.SocketServer.getCurrentAPI());
+	}
+
+	/// <summary>A maid of a player (User_maid): Anna (base_maid 101 of base.sql) at level 1 (the player's chosen one: train),
+	/// at home or on a trip that ends at this server time.</summary>
+	static string Maid(int id, int uid, int end = 0) => "{\"id\":" + id + ",\"uid\":" + uid + ",\"mid\":101,\"lv\":1,\"exp\":0,\"goldlv\":0,\"giftlv\":0,\"boxlv\":0,\"train\":" + (uid == 7 ? "true" : "false") + ",\"ET\":" + end + ",\"status\":0,"
 		+ "\"fightST\":0,\"ouid\":0,\"opponent\":\"\"}";
 
 	// The maid panel's outing shows the other players' maids; its one-key button shows the travel tip, whose
@@ -552,9 +578,11 @@
 		Assert.Equal(FightStartTypeEnum.Maid, GameInfo.fightSType.type);
 	}
 
-	// The maid panel's outing, with no other player's maid on its map.
-	void Outing()
-	{
+	// The maid panel's outing, with no other player's maid on its map, after the login at server time 1000 of a player
+	// whose chosen maid's trip ends at this time; more is what the login holds besides (",\"table\":...").
+	void Outing(int end, string more = "")
+	{
+		PanelHost.Before("{\"serverTime\":1000,\"user\":{\"uid\":7,\"roleId\":1001,\"vip\":0,\"maidNum\":1,\"headoffNum\":0}," + TownLogin(7) + ",\"user_maid\":[" + Maid(1, 7, end) + "]" + more + "}");
 		Loading();
 		Assets.Maids();
 		host.Load("town/personmaid");
@@ -569,9 +597,7 @@
 	public void MaidBackFromHerOutingsShowsTheirAwards()
 	{
 		host = new PanelHost();
-		PanelHost.Before("{\"serverTime\":1000,\"user\":{\"uid\":7,\"roleId\":1001,\"vip\":0,\"maidNum\":1,\"headoffNum\":0}," + TownLogin(7) + ",\"user_maid\":[" + Maid(1, 7).Replace("\"ET\":0", "\"ET\":900") + "],"
-			+ "\"user_maid_travel\":[{\"id\":1,\"uid\":7,\"num\":1,\"allaward\":\"\",\"award\":\"gold:100,gift:5,i_3:1\",\"name\":\"\",\"snatch\":\"\",\"status\":false}]}");
-		Outing();
+		Outing(900, ",\"user_maid_travel\":[{\"id\":1,\"uid\":7,\"num\":1,\"allaward\":\"\",\"award\":\"gold:100,gift:5,i_3:1\",\"name\":\"\",\"snatch\":\"\",\"status\":false}]");
 
 		Tap(Panel<PanelMaidOut>("MaidLive2D"), "btnGet");
 		Assert.Equal("100", TextOf(Panel<Maid.MaidTipOutGet>("MaidTipOutGet"), "txt_gold"));
@@ -583,12 +609,25 @@
 	public void MaidOutingAsksTheLastTripsAwardPastItsEnd()
 	{
 		host = new PanelHost(Row("UPDATE base_vip SET headoff = ? WHERE lv = ?", 1, 0));
-		PanelHost.Before("{\"serverTime\":1000,\"user\":{\"uid\":7,\"roleId\":1001,\"vip\":0,\"maidNum\":1,\"headoffNum\":0}," + TownLogin(7) + ",\"user_maid\":[" + Maid(1, 7).Replace("\"ET\":0", "\"ET\":1002") + "]}");
-		Outing();
+		Outing(1002);
 
 		Tap(Panel<PanelMaidOut>("MaidLive2D"), "btnRefresh");
 		Assert.Equal(0, (int)host.Sent("Maid.RefreshMaid")["type"]);
 		host.Reply("{\"serverTime\":1003,\"other_info\":[],\"other_maid\":[]}");
 		host.Sent("Maid.OneTimeAward");
 	}
+
+	// While the chosen maid is still on her last trip the same refresh asks for no award.
+	[Fact]
+	public void MaidOutingAsksNoAwardBeforeTheLastTripsEnd()
+	{
+		host = new PanelHost(Row("UPDATE base_vip SET headoff = ? WHERE lv = ?", 1, 0));
+		Outing(1100);
+
+		Tap(Panel<PanelMaidOut>("MaidLive2D"), "btnRefresh");
+		Assert.Equal(0, (int)host.Sent("Maid.RefreshMaid")["type"]);
+		host.Reply("{\"serverTime\":1003,\"other_info\":[],\"other_maid\":[]}");
+		EngineHost.RunUntil(() => false, 1.5f);
+		Assert.DoesNotContain("Maid.OneTimeAward", Server.SocketServer.getCurrentAPI());
+	}
 }
